ReachTree computes reachable fields and seen fields with two nearly identical recursive walks, each started by its own block of eight hand-written calls. A correction to the range cut, the map edge check or the direction handling has to be made twice, and the two can drift apart unnoticed. Both also search the whole result list for every visited field, so the cost grows with the square of the fields found. Reach and sight should share one traversal, and recognising a field already found should not depend on result size. Returned fields and their order must stay exactly as today.

I start from what really differs between gRFHelp and gSFHelp. Both take the offset from the node, cut on relX + relY against a range, apply the two negations and then the swap, add the start position, test against getLowerRight, look for the field in the list, add it, and recurse with the same three flags. The differences are where the range comes from, whether landscape and characters can be ignored, and whether a field holding a graphic object is listed before the path ends. That is three small rules wrapped in two full copies of the geometry.

The copies matter because the geometry is the delicate part. The order of negation and swap, the exclusive upper bound and the Manhattan cut must agree, or a character could act on a field that sight does not cover for reasons that have nothing to do with the map. Today nothing enforces that agreement except care. The two blocks of eight calls in getReachableFields and getSeenFields repeat the problem one level up: one mistyped boolean loses an octant in one query only.

The second weakness is the repeat check. Both helpers run through the whole list for each node that passes the range and edge checks, comparing X and then Y. A field that is not yet known costs a full pass. If forty fields are added after the start, those forty passes cover 1 + 2 + ... + 40 = 820 entries, before counting any repeats. Repeats are normal here, because offsets on an axis or a diagonal coincide under several transforms and because the same offset can lie on more than one path.

I want one recursive method and one loop that starts it. The values that stay constant during a query go into a small private class, Walk: map, start, range, the two ignore settings, the obstacle rule, the result list and a grid of marks. Only the node and the three transform flags change from step to step, so those stay as parameters of walkPath. Passing everything separately would give a signature with about a dozen parameters, several of them neighbouring booleans, which is the kind of call that is easy to get wrong.

I consider passing the Action through and treating null as sight. It is shorter, but it hides a rule in a missing value, and every condition would need a null test. Two subclasses with overridden checks would also work, yet for three settings they are more machinery than the problem deserves. Plain fields with false as the default read well: getSeenFields sets only listsObstacles, and everything else about sight follows from ignoring nothing.

The state must not go into fields of ReachTree itself. The program keeps a single static ReachTree in its constants, so one instance serves every query, and marks left from one call would corrupt the next. A new Walk per call keeps the tree read-only after construction, as it is now.

For the marks I choose a bool grid with the dimensions of getLowerRight, indexed by absolute coordinates. The edge check rejects negative positions and anything at or beyond those bounds before the marks are touched, so every index is valid. A grid relative to the start could be smaller, but its size would depend on the largest offset in the tree, and a longer path added later would run outside it. A Hashtable would need a combined key and boxing. The price of the grid is one allocation of width times height booleans per call, which is modest for a map of ordinary size.

The start field needs attention. It goes into the list first, as before, but I do not mark it. The existing comment states that no offset in the tree is (0,0), so no path comes back to it and a mark would never be read. Leaving it unmarked also means that a start outside the map does not cause an index error: today such a start is simply added to the list, and that remains so.

Order is the part a caller could notice, so the loop over transforms has to reproduce the present sequence. The eight calls run through no negation, y, x, both, and then the same four with the swap. Counting t from 0 to 7 with bit 0 for y, bit 1 for x and bit 2 for the swap gives that sequence exactly. Take offset (0,3) from start (5,5) on a map large enough, with nothing in the way. The present calls produce (5,8), (5,2), (5,8), (5,2), (8,5), (2,5), (8,5), (2,5). The scan drops the four repeats, leaving (5,8), (5,2), (8,5), (2,5). The counted loop produces the same eight positions in the same order, and the marks drop the same four.

A repeat must still be followed. In both helpers a field that is already known is not added again, but the walk goes on to its children, because another path through the same field can lead elsewhere. Returning early on a marked field would be tempting as a speed gain and would lose fields. In walkPath the mark therefore guards only the call to Add, and the blocking checks and the recursion run regardless.

The obstacle rule is the one true difference in behaviour. Suppose a graphic object stands on (5,8), the range is at least 3 and the path to it is open. For an action that does not ignore landscape, gRFHelp returns before adding, so (5,8) is missing from the list. For sight, gSFHelp adds (5,8) first and then stops. With the shared walk, obstacle is true in both cases. With listsObstacles false the method returns at once, and with it true the field is listed and the later check ends the path. For an action that ignores landscape, obstacle is false, so the field is listed and the walk passes through, as now.

Characters need no extra setting. Both helpers list an occupied field and then stop, except that an action may ignore characters. Since ignoresCharakters stays false for sight, one condition covers both. The character lookup is still skipped when an obstacle has already decided the matter, as it is in gSFHelp. One internal difference is that the action's range and ignore settings are read once at the start instead of at every node. That gives the same answer as long as those getters are plain reads, which they probably are. getRange also has to convert to int without a cast; since the ranges passed around here are bytes, I expect that to hold.

The public signatures stay as they are, including the byte range of getSeenFields, which widens to int without a cast. A few comments have to follow: the one that credits the duplicate check to gRFHelp, the one that says getReachableFields supplies the eight combinations, and the one that describes obstacles purely in terms of actions. The comment about the start field going in first stays true, because the Walk constructor adds it before anything else.

Tests should pin whole lists, compared position by position and not as sets, for both queries. Useful cases are an open map, a start in a corner, a graphic object on an axis and a character on an axis, each with and without the matching ignore setting. Sight should list the blocking object while an ordinary action does not. Two queries in a row on the same ReachTree should return equal lists, which shows that no marks survive a call. Since nothing in the results is meant to move, lists recorded from the present behaviour are the right expectation.

@@ -481,56 +481,55 @@
 		{			
 			// The start field goes in first, so it is returned even when every direction is
 			// blocked; no offset in the tree is (0,0), so it is not added again.
-			ArrayList reachableFields = new ArrayList(10);
-			reachableFields.Add(start);
+			Walk walk = new Walk(map, start, action.getRange());
+			walk.ignoresLandscape = action.getIgnoresLandscape();
+			walk.ignoresCharakters = action.getIgnoresCharakters();
+			return walkTree(walk);
+		}//end of getReachableFields
+
+		/// <summary>
+		/// Follows every path of the tree in all eight directions and returns the fields found,
+		/// in the order they are reached.
+		/// </summary>
+		private ArrayList walkTree(Walk walk)
+		{
 			// Each root child is walked eight times, once per combination of negating x, negating
 			// y and swapping, which maps the 0 <= x <= y octant onto all eight octants. For
 			// example (1,3) yields (1,3), (1,-3), (-1,3), (-1,-3), (3,1), (3,-1), (-3,1), (-3,-1).
 			// Offsets on an axis or on the diagonal come out the same under several transforms,
-			// e.g. (0,3) and its x-negated form; the duplicate check in gRFHelp absorbs these.
+			// e.g. (0,3) and its x-negated form; the marks in walk.listed absorb these.
 			for(int i = 0; i < root.subNodes.Count; i++)
 			{
-				gRFHelp(root.gSN(i), reachableFields, map, start, action, 
-					false, false, false);
-				gRFHelp(root.gSN(i), reachableFields, map, start, action, 
-					false, true, false);
-				gRFHelp(root.gSN(i), reachableFields, map, start, action, 
-					true, false, false);
-				gRFHelp(root.gSN(i), reachableFields, map, start, action, 
-					true, true, false);
-				gRFHelp(root.gSN(i), reachableFields, map, start, action, 
-					false, false, true);
-				gRFHelp(root.gSN(i), reachableFields, map, start, action, 
-					false, true, true);
-				gRFHelp(root.gSN(i), reachableFields, map, start, action, 
-					true, false, true);
-				gRFHelp(root.gSN(i), reachableFields, map, start, action, 
-					true, true, true);
-
-			}
-			return reachableFields;
-		}//end of getReachableFields
+				// Bit 0 of t negates y, bit 1 negates x, bit 2 swaps; the order of the result
+				// depends on this sequence.
+				for(int t = 0; t < 8; t++)
+					walkPath(root.gSN(i), walk, (t & 2) != 0, (t & 1) != 0, (t & 4) != 0);
+			}
+			return walk.found;
+		}//end of walkTree
 		
 		/// <summary>
 		/// Recursive depth-first walk of one subtree under one transform; every early return skips
 		/// the node and all of its descendants.
 		/// </summary>
-		private void gRFHelp(ReachNode node, ArrayList found, Map map, Coordinate start, 
-			Action action, bool xNegative, bool yNegative, bool xySwitch)
+		private void walkPath(ReachNode node, Walk walk, bool xNegative, bool yNegative, 
+			bool xySwitch)
 		{
+			Map map = walk.map;
+			Coordinate start = walk.start;
 			int relX = node.relCoord.X;
 			int relY = node.relCoord.Y;
 
 			// Offsets are non-negative, so relX + relY is the Manhattan distance from start and
 			// the transforms do not change it; e.g. offset (2,5) is skipped for a range of 6,
 			// since 7 > 6.
-			if((relX + relY) > action.getRange())
+			if((relX + relY) > walk.range)
 			{
 				return;
 			}
 			
 			// Negation is applied before the swap, giving the eight combinations passed in by
-			// getReachableFields.
+			// walkTree.
 			if(xNegative) relX = -relX;
 			if(yNegative) relY = -relY;
 			if(xySwitch)
@@ -550,34 +549,26 @@
 				// rest of this path.
 				return;
 			}
-			//check for reachableField already found
-			bool inFound = false;
-			// Linear scan by value, because found holds separate Coordinate objects; the cost
-			// therefore grows with the square of the number of fields. A repeat is not added
-			// again, but its descendants are still visited.
-			for(int i = 0; i < found.Count; i++)
-			{
-				if(newX == ((Coordinate)found[i]).X)
-					if(newY == ((Coordinate)found[i]).Y)
-					{
-						inFound = true;
-						break;
-					}
-			}
 
 			//check for obstacle GraphicObject
-			if(!action.getIgnoresLandscape() && map.getGraphicObject(newX, newY) != null)
+			bool obstacle = !walk.ignoresLandscape && map.getGraphicObject(newX, newY) != null;
+			if(obstacle && !walk.listsObstacles)
 			{
 				// Unless the action ignores landscape, a field holding a graphic object is neither
-				// added nor passed through.
+				// added nor passed through. Sight adds it and stops at the check below.
 				return;
 			}
 			
-			//everything is Okay, newCoord is reachable.
-			if(!inFound) found.Add(new Coordinate(newX, newY));
-
-			//check for Charakter on field
-			if(!action.getIgnoresCharakters() && map.getCharakterAt(newX, newY) != null)
+			//everything is Okay, newCoord is reachable or seen.
+			// A repeat is not added again, but its descendants are still visited.
+			if(!walk.listed[newX, newY])
+			{
+				walk.listed[newX, newY] = true;
+				walk.found.Add(new Coordinate(newX, newY));
+			}
+
+			//check for Charakter on field, or for an obstacle that was added above
+			if(obstacle || (!walk.ignoresCharakters && map.getCharakterAt(newX, newY) != null))
 			{
 				// An occupied field was already added above but ends the path, so a character can
 				// be reached yet blocks the fields behind it, unless the action ignores
@@ -589,8 +580,7 @@
 			for(int i = 0; i < node.subNodes.Count; i++)
 			{
 				// Children inherit the same transform flags, so a whole path stays in one octant.
-				gRFHelp((ReachNode)node.gSN(i), found, map, start, action, 
-					xNegative, yNegative, xySwitch);
+				walkPath(node.gSN(i), walk, xNegative, yNegative, xySwitch);
 			}
 		}
 
@@ -690,96 +680,41 @@
 		////////////////
 		public ArrayList getSeenFields(Map map, Coordinate start, byte range)
 		{			
-			// Same eight-transform walk as getReachableFields, but the range comes straight from
-			// the caller and nothing is ignored.
-			ArrayList seening = new ArrayList(15);
-			seening.Add(start);
-			for(int i = 0; i < root.subNodes.Count; i++)
-			{
-				gSFHelp(root.gSN(i), seening, map, start, range, 
-					false, false, false);
-				gSFHelp(root.gSN(i), seening, map, start, range, 
-					false, true, false);
-				gSFHelp(root.gSN(i), seening, map, start, range, 
-					true, false, false);
-				gSFHelp(root.gSN(i), seening, map, start, range, 
-					true, true, false);
-				gSFHelp(root.gSN(i), seening, map, start, range, 
-					false, false, true);
-				gSFHelp(root.gSN(i), seening, map, start, range, 
-					false, true, true);
-				gSFHelp(root.gSN(i), seening, map, start, range, 
-					true, false, true);
-				gSFHelp(root.gSN(i), seening, map, start, range, 
-					true, true, true);
-
-			}
-			return seening;
+			// Same walk as getReachableFields, but the range comes straight from the caller and
+			// nothing is ignored; a blocking object or character is itself seen.
+			Walk walk = new Walk(map, start, range);
+			walk.listsObstacles = true;
+			return walkTree(walk);
 		}//end of getSeenFields
-		
-		private void gSFHelp(ReachNode node, ArrayList seen, Map map, Coordinate start, 
-			byte range, bool xNegative, bool yNegative, bool xySwitch)
-		{
-			int relX = node.relCoord.X;
-			int relY = node.relCoord.Y;
-
-			// Same Manhattan-distance cut as in gRFHelp.
-			if((relX + relY) > range)
-			{
-				return;
-			}
-			
-			if(xNegative) relX = -relX;
-			if(yNegative) relY = -relY;
-			if(xySwitch)
-			{
-				int temp = relX;
-				relX = relY;
-				relY = temp;
-			}
-			int newX = relX + start.X;
-			int newY = relY + start.Y;
-
-			//check for validCoordinate
-			if(newX < 0 || newY < 0 || newX >= map.getLowerRight().X 
-				|| newY >= map.getLowerRight().Y)
-			{
-				return;
-			}
-			//check for reachableField already found
-			bool inFound = false;
-			for(int i = 0; i < seen.Count; i++)
-			{
-				if(newX == ((Coordinate)seen[i]).X)
-					if(newY == ((Coordinate)seen[i]).Y)
-					{
-						inFound = true;
-						break;
-					}
-			}
-			
-			// Unlike gRFHelp, the field is recorded before the obstacle check, so a blocking
-			// object or character is itself seen.
-			if(!inFound) seen.Add(new Coordinate(newX, newY));
-
-			//check for obstacle
-			//GraphicObject or Character found -> end reached!
-			if(map.getGraphicObject(newX, newY) != null || map.getCharakterAt(newX, newY) != null)
-			{
-				// Any object or character ends the line of sight behind it.
-				return;
-			}
-			
-			//traversing down the tree
-			for(int i = 0; i < node.subNodes.Count; i++)
-			{
-				gSFHelp((ReachNode)node.gSN(i), seen, map, start, range, 
-					xNegative, yNegative, xySwitch);
-			}
-		}//end of gSFHelp
 		////////////
 		//  helper
 		///////////
+
+		/// <summary>
+		/// What one query keeps constant on all its paths, together with the fields found so far.
+		/// </summary>
+		private class Walk
+		{
+			public Map map;
+			public Coordinate start;
+			public int range;
+			public bool ignoresLandscape;
+			public bool ignoresCharakters;
+			// true if a field holding a blocking graphic object is listed before the path ends
+			public bool listsObstacles;
+			public ArrayList found = new ArrayList(15);
+			// marks the map fields already in found; start is left out, no path returns to it
+			public bool[,] listed;
+
+			public Walk(Map map, Coordinate start, int range)
+			{
+				this.map = map;
+				this.start = start;
+				this.range = range;
+				found.Add(start);
+				listed = new bool[map.getLowerRight().X, map.getLowerRight().Y];
+			}
+		}
 
 		private class ReachNode
 		{
